What a joining character brings into the game and what a leaving one takes out are spelled out in two separate handlers: four inventories with their items, and the character's entity. The two must agree, yet nothing ties them together, and the login handler mixes those details with world placement and messaging. Restructure it so each stage of a join stands on its own, with the inventory and entity stages next to their counterparts for a leave, and both handlers read as a short sequence. Nothing may change for clients or other server code: same state, messages, order and login refusals.

The login handler does everything in a single run. After giving the character its player id it falls back to the outside world when the character's world is unknown, activates a dungeon if needed, gives the trash inventory an id, creates four inventories, synchronises quests, registers the character, builds its entity, records the joined peer, answers the client and tells everybody else. Each of these is reasonable by itself, but the reader has to work out where one stage ends and the next begins.

The part that bothers me most is the relation with leaving. Login creates inventories for InventoryId, EquipmentInventoryId, SecondaryEquipmentInventoryId and TrashId through four calls. The disconnect handler names the same four ids again in an inline array, removes each inventory and then removes each of its items from ServerGameState.ItemInstances. If a fifth inventory is given to characters, or one of these is dropped, both lists have to be remembered, and nothing near either one points to the other.

The consequence of forgetting is quiet. An inventory created at login but missing from the disconnect array simply stays in ServerGameState.Inventories, and its items stay in ItemInstances, after the player has gone. Nothing throws. Today the two lists do agree, so this is not a live fault. It is a weakness in how the code is laid out, and I want to settle it before the lists get a chance to drift.

The entity has the same shape on a smaller scale. Leaving already goes through RemovePlayerEntity, which takes the entity out of ServerGameState.Entities. Joining has no counterpart: the entity is built inline, put into that dictionary and handed to ServerEntitySystemManager.TryAddEntity, with a comment on why it stays out of the worlds' entities. I want an AddPlayerEntity directly above RemovePlayerEntity, with that explanation in its summary, where someone changing the removal will also meet it.

For the inventories I add AddCharacterInventories and RemoveCharacterInventories, placed on either side of the existing AddCharacterInventory. The first holds the trash id handling and the four creations; the second makes four calls to a RemoveCharacterInventory that drops one inventory and its items. I considered a single table of ids and inventory types driving both directions. But creation also needs a size, the items and, for the bag only, money, so the table would carry fields that mean nothing to the removal. Two plain lists of four that sit close together are easier to read and hard to change separately by accident.

The trash id deserves care. The present code copies CharacterInventoryModel into a local, sets TrashId on it when it is Guid.Empty, and assigns the local back to the character. That write-back suggests the model is probably a value type, so dropping it as redundant could lose the new id. I keep it exactly, before the inventories are created. Removal later reads the ids from the character, and it has to find the same trash id that creation used.

World placement becomes EnsureInKnownWorld. It keeps the whole condition: the character moves only if its WorldId is not in ServerGameState.Worlds and there is an outside world to go to. When there is no outside world it keeps the world and position it came with, as now. The call stays ahead of the dungeon lookup, because that step should see the world the character really ends up in.

The answer to the client, the kept graves and the notice to the other players move into WelcomePlayer. It takes the prepared GetFullGameStateResponse as a parameter, so setting ActiveDungeon stays in the handler next to the dungeon it depends on. The order inside matters and is kept: the response carrying the PlayerId and full state first, then SendKeptGraves, then "player-joined" to everyone but the new peer. A client should know its own id and the world before it is told of graves.

Some things I deliberately leave in the handler. The quest synchronisation, the LoggedInPlayerCharacters entry and CheckAndAddAvailablePersonalQuests are few lines and depend on their position between the inventories and the entity. The JoinedPlayers entry is a single assignment that uses the peer and the message's view area, so wrapping it would gain nothing. The login refusals also stay where they are, since they are a different concern from what a join puts into the game.

Take a character whose WorldId is not among the worlds, with an empty TrashId and a login Money of -5, while an outside world exists. Under the present lines it gets the outside world's id and PlayerServerManager.SpawnPosition, its TrashId becomes a fresh Guid, its bag is created with money 0 because of Math.Max(0, login.Money), and a trash inventory of size 1 is requested with no items. Under the new lines EnsureInKnownWorld and AddCharacterInventories arrive at exactly the same values, in the same order relative to the dungeon and quest steps.

Now let that player leave with one item in the bag and nothing else. At present the loop removes all four inventories from ServerGameState.Inventories, and the single non-null slot causes one removal from ItemInstances. With RemoveCharacterInventories the same four removals happen in the same order, bag, equipment, secondary equipment, trash, and the same single item goes. If one of the ids has no inventory, the present loop skips it and continues; the early return in RemoveCharacterInventory ends only that one inventory, so the remaining ones are still handled.

Nothing outside should notice. The entity system, the boss health scaling and several services read JoinedPlayers, and they keep finding the same entries filled at the same point of the login. GetFullGameState keeps its signature and its contents. All the new methods are private, so the class offers callers nothing new to depend on, and no message key or payload is touched.

A test should pin the pairing more than the individual steps. The useful one logs a character in, checks that its four inventories, their items and its entity are in the game state, lets the peer disconnect, and checks that all of them are gone and that the inventories and items of a second player are untouched. It would catch a fifth inventory added on one side only, provided it compares the whole set of inventories before and after instead of looking up four known ids.

Two smaller cases are worth covering alongside it. A login with an unknown world should end in the outside world at the spawn position, and a login with a known world should keep its position. A login with an empty TrashId should leave the character holding a non-empty id under which an inventory exists, which guards the write-back. How a test raises the disconnect still has to be checked, since that handler is probably reached through the event bus and not called directly.

@@ -136,11 +136,7 @@
         }
 
         character.PlayerId = ++_lastPlayerId;
-        if (!ServerGameState.Worlds.ContainsKey(character.WorldId) && ServerRunState.OutsideWorld != null)
-        {
-            character.WorldId = ServerRunState.OutsideWorld.Id;
-            character.Position = PlayerServerManager.SpawnPosition;
-        }
+        EnsureInKnownWorld(character);
 
         // A character that left in a dungeon's room comes back into it as walking in does: the
         // dungeon is made active (with the rooms that the saved game kept), and its client told.
@@ -150,32 +146,13 @@
             DungeonServerManager.TryActivateDungeon(dungeon);
         }
 
-        PlayerLoginModel login = message.CharacterInfo!;
-        CharacterInventoryModel inventories = character.CharacterInventoryModel;
-        if (inventories.TrashId == Guid.Empty)
-        {
-            inventories.TrashId = Guid.NewGuid();
-        }
-
-        character.CharacterInventoryModel = inventories;
-        AddCharacterInventory(inventories.InventoryId, InventoryType.Default, SharedGlobals.DefaultInventorySize + InventoryHelper.GetBonusSlotsForCharacter(character), login.Inventory, (ulong)Math.Max(0, login.Money), character.EntityId);
-        AddCharacterInventory(inventories.EquipmentInventoryId, InventoryType.Equipment, 0, login.Equipment, null, character.EntityId);
-        AddCharacterInventory(inventories.SecondaryEquipmentInventoryId, InventoryType.SecondaryEquipment, 0, login.SecondaryEquipment, null, character.EntityId);
-        AddCharacterInventory(inventories.TrashId, InventoryType.Trash, 1, [], null, character.EntityId);
+        AddCharacterInventories(character, message.CharacterInfo!);
 
         QuestsServerManager.SynchUpdateActivePersonalQuests(character);
         var playerCharacter = new ServerPlayerCharacter { Character = character };
         ServerRunState.LoggedInPlayerCharacters[character.EntityId] = playerCharacter;
         QuestsServerManager.CheckAndAddAvailablePersonalQuests(playerCharacter, false);
-        // The character's entity, for what the server's entities do with it (lift, be lifted,
-        // interact); the players' own clients show it, so it stays out of the worlds' entities.
-        var entity = new ServerEntityModel
-        {
-            Id = character.EntityId, BaseId = EntityIds.PlayerBaseEntityGuid, WorldId = character.WorldId, EntityType = EntityType.Player,
-            Position = character.Position, Direction = character.Direction,
-        };
-        ServerGameState.Entities[entity.Id] = entity;
-        ServerEntitySystemManager.TryAddEntity(entity);
+        AddPlayerEntity(character);
         JoinedPlayers[args.Peer.Id] = new ServerJoinedPlayerModel
         {
             Id = character.PlayerId,
@@ -186,13 +163,7 @@
 
         GetFullGameStateResponse fullGameState = GetFullGameState();
         fullGameState.ActiveDungeon = dungeon != null ? ServerRunState.ActiveDungeons.GetValueOrDefault(dungeon.Id) : null;
-        BaseServer.Instance.SendGetResponseMessage(args, new LoginResponseMessage
-        {
-            PlayerId = character.PlayerId,
-            FullGameState = fullGameState,
-        });
-        PlayerServerManager.SendKeptGraves(args.Peer);
-        BaseServer.Instance.SendHostMessage("player-joined", ToServerPlayerMessage(character), SyncStrategy.SkipPeer(args.Peer.Id));
+        WelcomePlayer(character, fullGameState, args);
     }
 
     /// <summary>
@@ -417,6 +388,21 @@
             UpdateTime = serverTime,
         }, SyncStrategy.SendToAll);
         PendingUpdates.Clear();
+    }
+
+    /// <summary>
+    /// A character whose world the game does not have goes to the spawn of the outside world; any
+    /// other stays where it is.
+    /// </summary>
+    private static void EnsureInKnownWorld(PlayerCharacterModel character)
+    {
+        if (ServerGameState.Worlds.ContainsKey(character.WorldId) || ServerRunState.OutsideWorld == null)
+        {
+            return;
+        }
+
+        character.WorldId = ServerRunState.OutsideWorld.Id;
+        character.Position = PlayerServerManager.SpawnPosition;
     }
 
     /// <summary>
@@ -460,9 +446,47 @@
         };
     }
 
+    /// <summary>
+    /// The last stage of a login: the client is answered with its player id and the game, then gets
+    /// the kept graves, and only then do the other players hear of the new one.
+    /// </summary>
+    private static void WelcomePlayer(PlayerCharacterModel character, GetFullGameStateResponse fullGameState, EventBusArgs args)
+    {
+        BaseServer.Instance.SendGetResponseMessage(args, new LoginResponseMessage
+        {
+            PlayerId = character.PlayerId,
+            FullGameState = fullGameState,
+        });
+        PlayerServerManager.SendKeptGraves(args.Peer);
+        BaseServer.Instance.SendHostMessage("player-joined", ToServerPlayerMessage(character), SyncStrategy.SkipPeer(args.Peer.Id));
+    }
+
     private static ServerPlayerMessage ToServerPlayerMessage(PlayerCharacterModel character)
     {
         return new ServerPlayerMessage { PlayerId = character.PlayerId, Model = new ServerPlayerModel { Character = character } };
+    }
+
+    /// <summary>
+    /// Puts all the inventories of a character that joins into the game state. Each one made here
+    /// is taken out again by <see cref="RemoveCharacterInventories"/>.
+    /// </summary>
+    private static void AddCharacterInventories(PlayerCharacterModel character, PlayerLoginModel login)
+    {
+        CharacterInventoryModel inventories = character.CharacterInventoryModel;
+        if (inventories.TrashId == Guid.Empty)
+        {
+            inventories.TrashId = Guid.NewGuid();
+        }
+
+        character.CharacterInventoryModel = inventories;
+
+        int bagSize = SharedGlobals.DefaultInventorySize + InventoryHelper.GetBonusSlotsForCharacter(character);
+        ulong money = (ulong)Math.Max(0, login.Money);
+        Guid owner = character.EntityId;
+        AddCharacterInventory(inventories.InventoryId, InventoryType.Default, bagSize, login.Inventory, money, owner);
+        AddCharacterInventory(inventories.EquipmentInventoryId, InventoryType.Equipment, 0, login.Equipment, null, owner);
+        AddCharacterInventory(inventories.SecondaryEquipmentInventoryId, InventoryType.SecondaryEquipment, 0, login.SecondaryEquipment, null, owner);
+        AddCharacterInventory(inventories.TrashId, InventoryType.Trash, 1, [], null, owner);
     }
 
     /// <summary>
@@ -489,6 +513,38 @@
         }
     }
 
+    /// <summary>
+    /// Takes all the inventories of a character that leaves out of the game state: the ones that
+    /// <see cref="AddCharacterInventories"/> put there.
+    /// </summary>
+    private static void RemoveCharacterInventories(PlayerCharacterModel character)
+    {
+        CharacterInventoryModel inventories = character.CharacterInventoryModel;
+        RemoveCharacterInventory(inventories.InventoryId);
+        RemoveCharacterInventory(inventories.EquipmentInventoryId);
+        RemoveCharacterInventory(inventories.SecondaryEquipmentInventoryId);
+        RemoveCharacterInventory(inventories.TrashId);
+    }
+
+    /// <summary>
+    /// One of a character's inventories leaves the game state, with the items it holds by then.
+    /// </summary>
+    private static void RemoveCharacterInventory(Guid id)
+    {
+        if (!ServerGameState.Inventories.Remove(id, out var inventory))
+        {
+            return;
+        }
+
+        foreach (ItemInstanceModel? item in inventory.InventorySlots)
+        {
+            if (item != null)
+            {
+                ServerGameState.ItemInstances.Remove(item.Id);
+            }
+        }
+    }
+
     public static (ServerPlayerCharacter Player, ServerJoinedPlayerModel JoinedPlayer)? GetPlayerInfoFromPeerId(int peerId)
     {
         return JoinedPlayers.TryGetValue(peerId, out var joinedPlayer) ? GetPlayerInfo(joinedPlayer) : null;
@@ -547,6 +603,28 @@
         }
     }
 
+    /// <summary>
+    /// The character's entity, for what the server's entities do with it (lift, be lifted,
+    /// interact); the players' own clients show it, so it stays out of the worlds' entities.
+    /// </summary>
+    private static void AddPlayerEntity(PlayerCharacterModel character)
+    {
+        var entity = new ServerEntityModel
+        {
+            Id = character.EntityId,
+            BaseId = EntityIds.PlayerBaseEntityGuid,
+            WorldId = character.WorldId,
+            EntityType = EntityType.Player,
+            Position = character.Position,
+            Direction = character.Direction,
+        };
+        ServerGameState.Entities[entity.Id] = entity;
+        ServerEntitySystemManager.TryAddEntity(entity);
+    }
+
+    /// <summary>
+    /// Takes out what <see cref="AddPlayerEntity"/> put into the game.
+    /// </summary>
     private static void RemovePlayerEntity(Guid entityId, EntityRemoveType removeType)
     {
         if (ServerGameState.Entities.Remove(entityId, out var entity))
@@ -567,21 +645,7 @@
             return;
         }
 
-        CharacterInventoryModel inventories = player.Character.CharacterInventoryModel;
-        foreach (Guid inventoryId in new[] { inventories.InventoryId, inventories.EquipmentInventoryId, inventories.SecondaryEquipmentInventoryId, inventories.TrashId })
-        {
-            if (ServerGameState.Inventories.Remove(inventoryId, out var inventory))
-            {
-                foreach (ItemInstanceModel? item in inventory.InventorySlots)
-                {
-                    if (item != null)
-                    {
-                        ServerGameState.ItemInstances.Remove(item.Id);
-                    }
-                }
-            }
-        }
-
+        RemoveCharacterInventories(player.Character);
         RemovePlayerEntity(entityId, EntityRemoveType.Disconnected);
         PendingUpdates.Remove(player.Character.PlayerId);
         BaseServer.Instance.SendHostMessage("player-disconnected", player.Character.PlayerId, SyncStrategy.SendToAll);
